Timed paths fall apart on degenerate input. If ComputePointTimes gets points that never move along the chosen axis, or points that all coincide, every key time becomes NaN. A single point also gives NaN, and an empty array throws. The timed PointOnPath returns NaN whenever two keys share a time, such as points whose w was never set. A t past the last key is evaluated on the first segment and lands far from the path. These inputs should give finite times and points on the path. A t outside the key range should stop at the matching end.

ComputePointTimesX and ComputePointTimesY first build a running total of absolute travel in w, starting from zero. They then divide every entry by the last one. That division is the weak point. If every point has the same x, the total is zero, and each w becomes 0 divided by 0, which is NaN. Take (1,0), (1,2), (1,5) with orientation X: today the times are NaN, NaN, NaN. A vertical run of points with orientation Y has the same problem. With a single point the loop never runs, so the last entry is the zero at index 0, and the result is NaN again. An empty array fails even earlier, because `points[0].w = 0.0f` indexes out of range.

ComputePointTimesDistance has the same gaps. Its starting times are `(float)i / (points.Length - 1)`. With one point that is 0 divided by 0. With no points, the later `points[0]` read at the start of the first pass throws. If all the points coincide, every chord in the walk is zero, so `measuredDistance` is zero and each `distances[i] / measuredDistance` is NaN.

The fallback I want in all of these cases is times spaced evenly by index. The distance version already uses that as its seed. It is also exactly how the Vector3 PointOnPath treats its keys. So a path with no measurable travel is timed as if every step were equal, which is the only neutral choice. I will move that even spacing into one small protected helper, ComputePointTimesEven, next to InterpPoint. It gives a lone point time 0 and does nothing for an empty array. The three compute methods then share it instead of repeating the loop. The distance method uses it for its seed, so its existing comment about starting from evenly spaced times still holds.

In X and Y, the guard for fewer than two points goes at the top, before `points[0]` is touched. The guard for zero total goes after the accumulation loop and before normalisation. It tests whether the last w is `<= 0.0f`. Accumulated absolute travel can't be negative, so this is really a zero test. After the fix, the example above gives 0, 0.5, 1.

In the distance method, a zero measured length just means the curve has nowhere to go. I break out of the iteration loop instead of dividing. On the first pass this leaves the even seed in place. In principle a later pass could also keep the last valid times. I considered re-seeding with even times there as well. Breaking is simpler, and it never discards times that are already valid.

The second half of the problem is evaluation. The timed three-argument PointOnPath computes localT by dividing by `points[pointIndex + 1].w - points[pointIndex].w`. When two adjacent keys share a time, that span is zero. With a zero span there is nothing to rescale by. I read the segment at its start, localT 0, which returns point0. When t is at the first key and the first two keys coincide, that is also what the caller expects.

That alone is not enough, because InterpPoint divides as well. It computes `m1 = 2 * (w1 / (w0 + w1))` and the matching m2. Take a Vector4 array whose w values are all zero, which is what an implicit conversion from Vector3 produces. The mirrored neighbour then also gets w of 0. So w0 and w1 are both zero, m1 is 0 divided by 0, and the tangent is NaN. Even when its basis weight c2 is zero, NaN times zero is still NaN, and the whole point is poisoned. When the sum of the gaps is zero, I fall back to a scale of 1. The existing comment already notes that equal gaps give 1, so this is the Catmull-Rom case, and two zero gaps are trivially equal. The Vector3 overload always passes gaps of exactly 1/pointCount, so its results are unaffected.

The last gap is in the two-argument timed PointOnPath. It picks the segment ending at the first key with `w >= t`. If no key reaches t, it silently uses segment 0. So keys 0, 0.5, 1 with t = 1.5 give i = 0 and localT = 1.5 / 0.5 = 3. That evaluates the first segment's cubic far beyond its end. On the low side, a t below the first key is extrapolated backwards from segment 0. I clamp t to the range between the first and last key times, using Mathf.Clamp from the library the file already relies on. With non-decreasing times, the last key always reaches the clamped t. In the example the loop now picks i = 1 with localT 1 and returns points[2]. I only clamp when there are at least two points. Otherwise `points[points.Length - 1]` could index out of range, and the short case should still reach the existing "Points not long enough" warning in the three-argument overload. The comment that says i stays 0 has to change to match.

Putting these together, an all-zero-w array evaluated at t = 0.5 now works. Today it gives i = 0, localT infinite and NaN tangents. With the changes, t clamps to 0, the loop matches key 1 with i = 0, the zero span gives localT 0, and InterpPoint returns point0 with finite tangents.

Existing callers should see no difference. ComputePointTimes normalises the last time to exactly 1 and the first to 0. So the drawing helpers, which sample up to t = 1, never hit the clamp. The distance walk evaluates t only while `measured < point`, which stays within 0 to 1. A timed evaluation at 0.75 on normalised times, as callers do today, keeps its current answer. Any orientation other than the three named ones still leaves w untouched, since the switch is unchanged.

Tests should pin each case down. X orientation on points with equal x should yield 0, 0.5, 1. Y orientation on points with equal y should do the same. DISTANCE on coincident points should yield even times. A single point should get time 0, and an empty array should not throw. The timed PointOnPath at 1.5 on normalised keys should equal the last point, and at -0.5 the first point. An array with all w zero should return its first point rather than NaN.

@@ -32,6 +32,13 @@
 
   protected static void ComputePointTimesX(Vector4[] points)
   {
+        // With fewer than two points there is no travel to measure.
+        if (points.Length < 2)
+        {
+            ComputePointTimesEven(points);
+            return;
+        }
+
         //t=0 for the first point
         points[0].w = 0.0f;
 
@@ -44,6 +51,14 @@
             points[i].w = points[i - 1].w + Mathf.Abs(points[i - 1].x - points[i].x);
         }
 
+        // Points that never move along x leave a total of zero, and dividing by it would make
+        // every time NaN, so they fall back to times spaced evenly by index.
+        if (points[points.Length - 1].w <= 0.0f)
+        {
+            ComputePointTimesEven(points);
+            return;
+        }
+
         //normalize t values
         for (int i = 0; i < points.Length; ++i)
         {
@@ -53,6 +68,13 @@
 
   protected static void ComputePointTimesY(Vector4[] points)
   {
+      // With fewer than two points there is no travel to measure.
+      if (points.Length < 2)
+      {
+          ComputePointTimesEven(points);
+          return;
+      }
+
       //t=0 for the first point
       points[0].w = 0.0f;
 
@@ -63,6 +85,14 @@
           points[i].w = points[i - 1].w + Mathf.Abs(points[i - 1].y - points[i].y);
       }
 
+      // Points that never move along y leave a total of zero; space them evenly by index
+      // instead of dividing by it.
+      if (points[points.Length - 1].w <= 0.0f)
+      {
+          ComputePointTimesEven(points);
+          return;
+      }
+
       //normalize t values
       for (int i = 0; i < points.Length; ++i)
       {
@@ -72,17 +102,21 @@
 
   protected static void ComputePointTimesDistance(Vector4[] points)
   {
+      // With fewer than two points there is no length to measure.
+      if (points.Length < 2)
+      {
+          ComputePointTimesEven(points);
+          return;
+      }
+
       float[] distances = new float[points.Length];
 
       int iterations = 3;
 
       //evenly spaced t values to start with
-      for (int i = 0; i < points.Length; i++)
-      {
-          // Starts from evenly spaced times. Each of the three passes then re-measures arc length
-          // on the curve as shaped by the current times.
-          points[i].w = (float)i / (points.Length - 1);
-      }
+      // Starts from evenly spaced times. Each of the three passes then re-measures arc length
+      // on the curve as shaped by the current times.
+      ComputePointTimesEven(points);
 
       //iterations
       for(int a = 0; a < iterations; ++a)
@@ -118,6 +152,13 @@
           }
 
           float measuredDistance = distances[points.Length - 1];
+
+          // Coincident points measure no length at all; keep the current times rather than
+          // dividing every distance by zero.
+          if (measuredDistance <= 0.0f)
+          {
+              break;
+          }
 
           for (int i = 0; i < points.Length; i++)
           {
@@ -179,10 +220,17 @@
 
   public static Vector3 PointOnPath(Vector4[] points, float t)
   {
+    // A t outside the key times is clamped to the first or last key, so the path stops at its
+    // ends instead of extrapolating a segment's curve.
+    if (points.Length >= 2)
+    {
+      t = Mathf.Clamp(t, points[0].w, points[points.Length - 1].w);
+    }
+
     //find the first key time (w) after t
     int i = 0;
-    // Picks the segment ending at the first key with w >= t; if no key reaches t, i stays 0 and
-    // the first segment is used.
+    // Picks the segment ending at the first key with w >= t; with non-decreasing times the last
+    // key always reaches the clamped t.
     for( int p = 1; p < points.Length; p++)
     {
       if( t <= points[p].w )
@@ -226,8 +274,10 @@
           points[pointIndex + 2];
 
       // Rescales t within this segment's key times: keys 0.2 and 0.6 with t = 0.3 give localT
-      // 0.25.
-      float localT = (t - points[pointIndex].w) / (points[pointIndex + 1].w - points[pointIndex].w);
+      // 0.25. A segment whose two keys share a time has no span to rescale by, so it is read at
+      // its start rather than dividing by zero.
+      float span = points[pointIndex + 1].w - points[pointIndex].w;
+      float localT = span != 0.0f ? (t - points[pointIndex].w) / span : 0.0f;
 
       return InterpPoint(point0Neighbor, point0, point1, point1Neighbor, localT);
   }
@@ -412,8 +462,12 @@
 
     // Tangents are scaled by the key-time gaps: a gap of 2 before and 1 within gives m1 = 2/3,
     // while equal gaps give 1.
-    float m1 = 2 * (w1 / (w0 + w1));
-    float m2 = 2 * (w1 / (w2 + w1));
+    // When the two gaps around a key add up to zero, as when every key shares one time, the
+    // ratio is undefined; the tangent then keeps the Catmull-Rom scale of 1 instead of NaN.
+    float d1 = w0 + w1;
+    float d2 = w2 + w1;
+    float m1 = d1 != 0.0f ? 2 * (w1 / d1) : 1.0f;
+    float m2 = d2 != 0.0f ? 2 * (w1 / d2) : 1.0f;
 
     Vector4 tangent1 = 0.5F * m1 * (p2 - p0);
     Vector4 tangent2 = 0.5F * m2 * (p3 - p1);
@@ -421,5 +475,15 @@
     return tangent1 * c2 + p1 * c0 + p2 * c1 + tangent2 * c3;
   }
 
+  // Spaces key times evenly by index from 0 to 1. A single point sits at t = 0 and an empty
+  // array is left alone.
+  protected static void ComputePointTimesEven(Vector4[] points)
+  {
+      for (int i = 0; i < points.Length; i++)
+      {
+          points[i].w = points.Length > 1 ? (float)i / (points.Length - 1) : 0.0f;
+      }
+  }
+
   #endregion
 }
